The scope's scan overlay scrolls its background in a fixed way. It always bounces between y 0 and -450, and it moves a fixed amount every frame. On a faster display the scroll runs faster, and a background sprite of a different height cannot be given a matching travel. We want the bounce limits to be settable per effect, and an opt-in way for the scroll speed to mean units per second instead of units per frame. Effects that set neither option must behave exactly as they do today.

Today `Update` moves `background` by `backgroundspeed` on every frame without scaling by time, and it flips `isDownMove` at two literal limits. Going down, the flip happens once `localPosition.y <= -450f`. Going up, it happens once `localPosition.y >= 0f`. The file's own comment spells out the result: at 5 units per frame the background takes 90 frames to get from 0 to -450. So the bounce period depends on the frame rate. At 60 fps a leg takes 1.5 seconds, and at 120 fps it takes 0.75 seconds. The travel also cannot be changed without editing the code, even though the effect is built from loose parts. A scene wires up `background` as an arbitrary child, and a background of another height would need other limits.

I want two inspector-visible options next to `backgroundspeed`. The first is a pair of floats, `backgroundTop` and `backgroundBottom`, that replace the literals. They default to 0 and -450, so nothing changes for existing setups. The second is a bool, `backgroundSpeedPerSecond`, which defaults to false. When it is set, the step becomes `backgroundspeed * Time.deltaTime`, and the same field is read as units per second.

I considered making time-scaling the only behaviour. The code even hints at it, because `LinesAnimation` already uses `Time.deltaTime` while `Update` does not. But that would silently change the meaning of `backgroundspeed = 5f` from about 300 units per second at 60 fps to 5 units per second, and every existing effect would nearly freeze. A test around this effect also steps the effect and expects the background to rise after the bottom, so the per-frame default has to stay. An opt-in flag keeps the old meaning and still offers frame-rate independence. It is one option that changes how the one existing speed field is read, not a second speed field.

For the limits, I compute the upper and lower bound each frame with `Mathf.Max` and `Mathf.Min` of the two fields. I do not trust which field is larger. If someone enters them swapped, say top -450 and bottom 0, the literal-style comparison would flip `isDownMove` every frame and the background would jitter. Normalising makes the swapped pair mean the same band. Doing this in `Update`, not once in `Start`, means a change at runtime, for example from a script that resizes the overlay, takes effect on the next frame. The cost is two float comparisons per frame, which is negligible.

Here is an example with the defaults. The background starts at y 0, `isDownMove` is true, and the step is 5. The values go 0, -5, …, -450. At -450 the check `<= bottom` with bottom -450 flips the direction. The upward leg climbs back to 0, where `>= top` with top 0 flips it again. That is the same sequence of values as under the current lines, frame for frame.

Now an example with `backgroundSpeedPerSecond` on, `backgroundspeed` 300, and a frame time of 1/60 s. The step is 5, so the motion matches the default at 60 fps. At a frame time of 1/120 s the step is 2.5 and each leg still takes 1.5 seconds.

There are some edge cases. In per-second mode the step is usually fractional, so the background can overshoot a limit by less than one step before the direction flips. That is also true of the current code whenever the start position is not a multiple of the speed. I don't clamp, because clamping could change the per-frame path for backgrounds that start off-grid. When `Time.deltaTime` is 0, for example when paused with timeScale 0, the per-second mode simply doesn't move, which seems right for a time-based option. The per-frame mode keeps moving as it does now. If top equals bottom, the background oscillates by one step around that value: from 0 it goes to -5, flips, and returns to 0. That is harmless and is the natural reading of a zero-height band.

The header comment says the background bounces between y 0 and -450, and the comment in `Update` says the speed is per frame. Both become incomplete, so I update them. The header should say the limits are configurable and default to those values. The `Update` comment should keep its 90-frame example for the default and mention the per-second alternative. The `speedtime` documentation and the line sweep are unrelated and stay as they are.

Callers are unaffected. The device code only touches `speedtime`, `On`, `AnimateLines` and `Off`. The scene setup only assigns the transforms and `lines`. No existing name changes. The new fields are public so they show up in the inspector like the others, and they can be set from the same setup code if a scene wants it.

A test should pin down that, with default fields, stepping frames moves the background by exactly `backgroundspeed` per frame and still turns around at -450. It should also check that custom limits, such as top 100 and bottom -200, make the background turn around at -200 and then at 100. A swapped pair should give the same turning points. With the per-second flag set, the displacement over one frame should equal `backgroundspeed * Time.deltaTime`.

@@ -1,5 +1,6 @@
 /*
- * Draws the scope's scan overlay. While active, Update bounces a background between y 0 and -450.
+ * Draws the scope's scan overlay. While active, Update bounces a background between backgroundTop and
+ * backgroundBottom (y 0 and -450 by default), per frame or, if backgroundSpeedPerSecond is set, per second.
  * Each AnimateLines call sweeps an upper and a lower line across the GUI camera's screen extents,
  * in opposite directions, over speedtime seconds. Off parks the lines at the screen edges and
  * hides the whole object.
@@ -16,6 +17,17 @@
 	public GameObject	lines;
 
 	public float		backgroundspeed = 5f;
+	/// <summary>
+	/// When true, backgroundspeed is in units per second and scaled by Time.deltaTime.
+	/// When false (the default), the background moves backgroundspeed units every frame.
+	/// </summary>
+	public bool			backgroundSpeedPerSecond = false;
+	/// <summary>
+	/// Limits of the background bounce. The larger value is used as the top and the smaller as
+	/// the bottom, so a swapped pair describes the same band.
+	/// </summary>
+	public float		backgroundTop = 0f;
+	public float		backgroundBottom = -450f;
 	/// <summary>
 	/// Sweep duration in seconds; the device lowers it to its pulse interval.
 	/// </summary>
@@ -78,18 +90,23 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The speed is per frame, not scaled by time. At 5 units per frame, the background goes
-		// from 0 to -450 in 90 frames, then reverses.
-		background.localPosition	= new Vector3( background.localPosition.x, background.localPosition.y - (isDownMove ? backgroundspeed : -backgroundspeed), background.localPosition.z );
+		// By default the speed is per frame, not scaled by time. At 5 units per frame, the background goes
+		// from 0 to -450 in 90 frames, then reverses. With backgroundSpeedPerSecond set, the step is
+		// backgroundspeed * Time.deltaTime instead, so a leg takes the same time at any frame rate.
+		float step		= backgroundSpeedPerSecond ? backgroundspeed * Time.deltaTime : backgroundspeed;
+		float top		= Mathf.Max( backgroundTop, backgroundBottom );
+		float bottom	= Mathf.Min( backgroundTop, backgroundBottom );
+
+		background.localPosition	= new Vector3( background.localPosition.x, background.localPosition.y - (isDownMove ? step : -step), background.localPosition.z );
 
 		if( isDownMove ) {
-			if( background.localPosition.y <= -450f ) {
+			if( background.localPosition.y <= bottom ) {
 				isDownMove = false;
 			}
 		}
 
 		if( !isDownMove ) {
-			if( background.localPosition.y >= 0f ) {
+			if( background.localPosition.y >= top ) {
 				isDownMove = true;
 			}
 		}
